The home is checked by one long test that walks through storing, taking out, arranging, selling, information, recording, sleeping, going out and the full storage in a single chain of key presses. When an early step fails, nothing after it is checked. Each step also depends on the cursor position and possessions left by the previous one, so a failure is hard to place. Each of these should be checked on its own, starting from a known home, with no existing check lost. That includes checking that the cursor stays on a command after it closes.

Most of the home is covered today by one fact that sets up the game once and never starts over. It gives the hero three stacks, stores the first, takes it out again, arranges the possessions, sells one stack, looks at a monster, records the game, sleeps, goes out, and finally fills the storage to see a stack refused. Every expectation sits in that one method, and a fact stops at the first assertion that fails.

That is the weakness I want to remove. If the sale pays a wrong price, the run says nothing about the information frame, the save file, the date after sleeping or the full storage. The method name lists seven things, so the name of a failing test does not tell me which of them broke. The refusal by a full storage, arguably the most interesting rule here, comes last and is the one most easily hidden.

The second trouble is that the key presses only make sense relative to what came before. The information step presses DownArrow three times, because the cursor is assumed to be still on the selling command. The record step and the sleep step each press it once, for the same reason. To learn where a command sits in the list I have to add up every press above it. Changing or removing one step shifts everything below.

Adding them up gives a stable picture, though. Taking out is one down from storing, selling one more, information three more, then recording, sleeping and going out one each. That puts information at row 5, recording at 6, sleeping at 7 and going out at 8, counting from 0. The borrowing test agrees from the other side: it opens the home and presses DownArrow four times to reach borrowing, which fits in the gap between selling at 2 and information at 5. Row 3 is never driven, so I leave it without a name and say so.

So I name those rows once and write two small helpers. One brings the hero home with a given set of possessions and leaves the cursor on the first command. The other moves the cursor down from one row to another and presses Z. I pass the starting row explicitly instead of always counting from the top, because several tests deliberately continue from a command that has just closed, and the call then states that assumption in plain sight.

I considered keeping the long test and simply adding short ones beside it. That would leave the brittle chain in place and double the upkeep. I also considered having the helper look for a command by its text in the dump, but these lines do not tell me the path under which the home shows its commands, and I would rather not guess at it. Rows derived from presses that the file already relies on are the safer base.

For possessions, the first new test starts from the same three stacks: id 103 with 4, id 30 with 3 and id 1 with 30. Storing the first puts 103 in storage slot 0 and leaves 30 and 1; taking it out again gives the order 30, 1, 103, exactly as today. I sharpen it by comparing the number of filled storage slots with the number before: one more after storing, and the same again after taking out. Comparing against the starting count avoids assuming anything about what a fresh storage holds.

The selling test has to begin where the chain used to stand, so it hands the hero 30, 1 and 103 in that order. This matters: had I given them in id order, arranging would have nothing to do, and the check on the arranged list would pass for the wrong reason. After the sale of the 30 swords it still expects the cash to rise by the giveaway price and two stacks to remain. I add that those two are ids 30 and 103, so selling the wrong stack cannot slip through on the count alone.

Splitting has one cost I do not want to pay silently. The old chain proved, without saying so, that closing a command leaves the cursor on it. If every test started at the top, that would no longer be exercised. So one test walks it on purpose: it opens selling and closes it without a sale, goes from there to information, closes that and goes on to sleep. If the cursor jumped back to the first command after selling closes, three downs would land on row 3 instead of row 5 and the information label would not be there.

The recording step keeps its own link in that chain. After the dialog naming the save file is closed, I check that it is gone, then move one down from recording and expect the absolute date to advance by one. With the cursor anywhere else the date would most likely not move. I keep this in the recording test and have the walk pass over that row, so that only one test here chooses to record. The check that exactly one .ibs file exists depends on the save folder starting empty, probably something the test setup takes care of, and I do not want to lean on it from two places.

The sleeping test reaches its command with seven downs from the top, the same row that the chain reaches in its five separate moves. The checks on the date, on the day's dialog and on the town's info frame stay as they are. The single Z past the dialog and the one down to going out also remain, now written as two steps so that each says what it does.

The full storage test gets a hero with ids 30 and 103, which is what the old chain had left at that point. It goes out first and fills the storage in the town, then opens the home again. That keeps another quiet assumption of the old test alive: a reopened home starts on the storing command again, although it was left from row 8. Besides the message, the 5/5 page mark and the unchanged possession count, I check that id 30 is still the first possession and that the storage still counts its maximum.

The borrowing test changes only in how it gets to its command. Opening the home and moving from row 0 to row 4 produces the same six key presses as now: Z, four downs, Z. I include it because it is the other place that encodes a row as a run of DownArrow, and if the list of commands ever changes, the named rows should be the one thing to correct for both.

What remains to be confirmed by a run is mostly what the separate starts assume. Information, recording and sleeping now begin with no possessions at all, where the chain had two stacks, and I expect none of them to care. Going out without having slept first is also new, and it should probably go straight to the town. The tests reach only for members that this file already calls, so nothing in the game itself has to change for them.

@@ -50,6 +50,35 @@
 		int i = 0;
 		while (IBData.item.item(i) == null || !IBData.item.item(i).is_productable() || IBData.item.item(i).is_type_weapon() || IBData.item.item(i).is_type_shield() || IBData.item.item(i).is_type_misc()) i++;
 		return i;
+	}
+
+	// The home commands used here, by their row in the list, counted from 0 at the top. Opening the
+	// home puts the cursor on the first one. Row 3 is not driven by these tests.
+	const int STORE = 0;       // しまう
+	const int TAKE_OUT = 1;    // 取り出す
+	const int SELL = 2;        // 持ち物を売る
+	const int BORROW = 4;      // 借りる
+	const int INFO = 5;        // 情報
+	const int RECORD = 6;      // 記録
+	const int SLEEP = 7;       // 寝る
+	const int GO_OUT = 8;      // 出かける
+
+	// The home just opened, the cursor on しまう, the hero holding only the given stacks: an item id
+	// and its count, then the next id and count, and so on.
+	static CIBHost at_home(params int[] stacks)
+	{
+		CIBHost h = Game.town(null, true);
+		for (int i = 0; i < stacks.Length; i += 2) h.ibbrave.char_player().get_item(stacks[i], stacks[i + 1]);
+		h.press("Z");                              // 自宅
+		return h;
+	}
+
+	// Moves the home cursor down from the command it is on to another one and opens that. With the
+	// same command given twice, it opens the one under the cursor.
+	static void choose(CIBHost h, int at, int to)
+	{
+		for (int i = at; i < to; i++) h.press("DownArrow");
+		h.press("Z");
 	}
 
 	static string V(string key)
@@ -137,25 +166,34 @@
 	}
 
 	[Fact]
-	public void home_stores_takes_out_arranges_sells_shows_monsters_records_and_sleeps()
-	{
-		CIBHost h = Game.town(null, true);
-		CIBBrave b = h.ibbrave;
+	public void the_home_stores_the_first_possession_and_gives_it_back_as_the_last()
+	{
 		// Ids 103, 30 and 1 match, in order, the three names in the comment.
-		b.char_player().get_item(103, 4);          // 鉄鉱石, 薬草, 木の剣
-		b.char_player().get_item(30, 3);
-		b.char_player().get_item(1, 30);
-		h.press("Z");                              // 自宅
-		Game.press(h, "Z", "Z", "LeftCommand");         // しまう: the first possession
+		CIBHost h = at_home(103, 4, 30, 3, 1, 30);   // 鉄鉱石, 薬草, 木の剣
+		CIBBrave b = h.ibbrave;
+		int stored = b.num_homestrage();
+		choose(h, STORE, STORE);
+		Game.press(h, "Z", "LeftCommand");         // the first possession
 		Assert.Equal(103, b.itemid_homestrage(0));
+		Assert.Equal(stored + 1, b.num_homestrage());
 		Assert.Equal(2, b.num_item());
 		// The taken-out stack is appended after the other possessions, so the order becomes 30, 1,
 		// 103.
-		Game.press(h, "DownArrow", "Z", "Z", "LeftCommand");   // 取り出す: it comes back last
+		choose(h, STORE, TAKE_OUT);
+		Game.press(h, "Z", "LeftCommand");         // it comes back last
 		Assert.Equal(-1, b.itemid_homestrage(0));
+		Assert.Equal(stored, b.num_homestrage());
 		Assert.Equal(new List<int> { 30, 1, 103 }, new List<int> { b.itemid_posses(0), b.itemid_posses(1), b.itemid_posses(2) });
-
-		Game.press(h, "DownArrow", "Z", "UpArrow", "Z"); // 持ち物を売る, 整理
+	}
+
+	[Fact]
+	public void the_home_arranges_the_possessions_by_id_and_sells_a_whole_stack()
+	{
+		// Given out of id order, so that arranging has something to do.
+		CIBHost h = at_home(30, 3, 1, 30, 103, 4);   // 薬草, 木の剣, 鉄鉱石
+		CIBBrave b = h.ibbrave;
+		choose(h, STORE, SELL);
+		Game.press(h, "UpArrow", "Z");             // 整理
 		// After arranging, the list shows the items in id order 1, 30, 103 under its header row.
 		Assert.Equal(new List<string> { V("home_possess_list"), "木の剣", "薬草", "鉄鉱石" }, lines(h, "ItemListC/Item/Text"));
 		int price = IBCONST.get_giveaway_price(1, 30);
@@ -165,37 +203,90 @@
 		Assert.Equal(cash + price, b.cash());
 		Assert.Equal(2, b.num_item());
 		Assert.Equal(b.cash() + "G", line(h, "HomeStrage/InfoFrame/Cash"));
-
-		Game.press(h, "DownArrow", "DownArrow", "DownArrow", "Z", "RightArrow");   // 情報, the first monster
+		// The two stacks that were not sold are still there, in the arranged order.
+		Assert.Equal(new List<int> { 30, 103 }, new List<int> { b.itemid_posses(0), b.itemid_posses(1) });
+	}
+
+	[Fact]
+	public void the_home_information_shows_the_first_monster()
+	{
+		CIBHost h = at_home();
+		choose(h, STORE, INFO);
+		h.press("RightArrow");                     // the first monster
 		Assert.Equal(V("home_info_label"), line(h, "CharacterInfoFrame/Label"));
-		h.press("Z");
-
-		Game.press(h, "DownArrow", "Z");                // 記録
+	}
+
+	[Fact]
+	public void a_home_command_that_closes_leaves_the_cursor_on_itself()
+	{
+		CIBHost h = at_home(30, 3);
+		CIBBrave b = h.ibbrave;
+		choose(h, STORE, SELL);
+		h.press("LeftCommand");                    // closed without a sale
+		Assert.Equal(1, b.num_item());
+		// Counted from 持ち物を売る: from any other row, these presses would miss 情報.
+		choose(h, SELL, INFO);
+		h.press("RightArrow");
+		Assert.Equal(V("home_info_label"), line(h, "CharacterInfoFrame/Label"));
+		h.press("Z");
+		int adate = b.adate();
+		choose(h, INFO, SLEEP);
+		Assert.Equal(adate + 1, b.adate());
+	}
+
+	[Fact]
+	public void the_home_records_the_game_into_one_file_and_names_it()
+	{
+		CIBHost h = at_home();
+		choose(h, STORE, RECORD);
 		// Saving must leave exactly one .ibs file, whose name appears in the confirmation dialog.
 		string[] saved = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "save"), "*.ibs");
 		Assert.Single(saved);
 		Assert.Equal(IBTEXT.home_saved(Path.GetFileName(saved[0])), line(h, "ErrorDialogFrame/Text"));
 		h.press("Z");
-
+		Assert.Null(line(h, "ErrorDialogFrame/Text"));
+		// The cursor is still on 記録, so 寝る is one down from it.
+		int adate = h.ibbrave.adate();
+		choose(h, RECORD, SLEEP);
+		Assert.Equal(adate + 1, h.ibbrave.adate());
+	}
+
+	[Fact]
+	public void sleeping_at_home_brings_the_next_day_which_the_town_shows_too()
+	{
+		CIBHost h = at_home();
+		CIBBrave b = h.ibbrave;
 		int adate = b.adate();
-		Game.press(h, "DownArrow", "Z");                // 寝る
+		choose(h, STORE, SLEEP);
 		// Sleeping moves the absolute date on by one day.
 		Assert.Equal(adate + 1, b.adate());
 		Assert.Equal(IBTEXT.ui_town_dialog_today_is(b.date_week(), b.date_day()), line(h, "HomeStrage/MessageDialogFrame/Text"));
 		Assert.Equal(IBTEXT.date(b.date_week(), b.date_day()), line(h, "HomeStrage/InfoFrame/Date"));
-		Game.press(h, "Z", "DownArrow", "Z");           // 出かける
+		h.press("Z");                              // past the dialog of the day
+		choose(h, SLEEP, GO_OUT);
 		Assert.Equal(IBTEXT.date(b.date_week(), b.date_day()), line(h, "Town/InfoFrame/Date"));
 		Assert.DoesNotContain("Canvas/HomeStrage/", h.screen());
-
+	}
+
+	[Fact]
+	public void a_full_home_storage_refuses_another_stack()
+	{
+		CIBHost h = at_home(30, 3, 103, 4);
+		CIBBrave b = h.ibbrave;
+		choose(h, STORE, GO_OUT);
 		// the storage has 50 slots: with all of them filled, the 51st stack is refused
 		b.ibasset().set_items(1, b.ibasset().count_empty());
 		Assert.Equal(IBCONST.STRAGE_MAX, b.num_homestrage());
 		int held = b.num_item();
-		Game.press(h, "Z", "Z", "Z");               // 自宅, しまう, the first possession
+		h.press("Z");                              // 自宅: opened again, it starts on しまう
+		choose(h, STORE, STORE);
+		h.press("Z");                              // the first possession
 		Assert.Equal(V("home_storage_is_filled"), line(h, "ErrorDialogFrame/Text"));
 		Assert.Equal("5/5", line(h, "ItemListR/Item/TextTimes"));
 		// The refused stack stays in the hero's possessions.
 		Assert.Equal(held, b.num_item());
+		Assert.Equal(30, b.itemid_posses(0));
+		Assert.Equal(IBCONST.STRAGE_MAX, b.num_homestrage());
 	}
 
 	[Fact]
@@ -203,7 +294,8 @@
 	{
 		CIBHost h = Game.town();
 		CIBBrave b = h.ibbrave;
-		Game.press(h, "Z", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Z");   // 自宅, 借りる
+		h.press("Z");                              // 自宅
+		choose(h, STORE, BORROW);
 		Assert.False(b.is_borrowed());
 		// Without the merchant's trust, choosing to borrow does nothing and shows no dialog.
 		Assert.Null(line(h, "ErrorDialogFrame/Text"));
